Make position styling tolerate every form a Position value takes. A defense stored as "DF" gets the DST row color but the FLEX lineup button with QB text on it, while one stored as "DST" misses its row color. A kicker stored as "K" has no color or button of its own either, and an unrecognized position ends up with a FLEX button carrying QB text. Each defense and kicker should be styled as such whichever form is stored, and an unrecognized position should look like FLEX throughout, locked or unlocked. Position itself must keep its stored value.

Position arrives in more than one form. The raw code for a defense is "DF" and the label is "DST"; for a kicker the pair is "PK" and "K". The style getters each switch on the trimmed Position, but they do not agree on which form they expect. PositionColorStyle has a case for "DF", and its own comment admits that the slot style matches "DST" instead. PositionSlotButtonStyle says outright that a "DF" player falls to the FLEX style. So one and the same player is recognized by one getter and missed by the next.

The text style makes the mismatch more visible. LineupMoveButtonTextStyle has a locked and an unlocked switch, and the default of each returns the QB text style, while the button underneath defaults to FLEX. Any Position that neither getter knows therefore gets a FLEX button with quarterback text on it. That is wrong for a defense, and it is also an odd answer for a value that is simply unknown, since nothing about such a value suggests a quarterback.

Take Position "DF" on an unlocked row. Today PositionColorStyle returns PosColorDST, PositionSlotButtonStyle falls to the FLEX button, and LineupMoveButtonTextStyle ends in its default and returns LineupMoveQBButtonText. With the two forms reconciled, the color is still PosColorDST, and the button and its text both resolve through the "DST" case. On a locked row the text goes from LineupMoveQBButtonTextLocked to the locked defense text in the same way.

Now take Position "DST". The color switch has only a "DF" case for defenses, so this value slips through to the default, which is FLEX going by the comment on the text style. Afterwards it reaches PosColorDST. A Position of "K" has the same trouble with PosColorPK, because only "PK" is matched there; the lineup button and text presumably know only "PK" as well. Once "K" counts as "PK", all of these getters treat it as a kicker.

The fix I want is one private property, PositionStyleCode, that trims Position and folds the two pairs into a single code each: "K" becomes "PK" and "DF" becomes "DST". Everything else passes through trimmed. All four switches then read that property. I pick "DST" as the surviving defense code because the lineup styles already match it, which leaves only the color switch needing its case label renamed from "DF" to "DST".

The obvious alternative is to add the missing labels to each switch. That works, but it spreads the same pair of aliases over four places, and the locked and unlocked text switches are exactly the sort of twins where one gets updated and the other does not. The present disagreement between the getters looks like the result of that kind of drift. Keeping the aliases in one spot means another spelling needs one new case and the getters cannot drift apart over it again.

Normalizing in the Position setter would be shorter still, but it would change what everyone else reads. The trade offer view model copies rp.Position into its own Position and into a PositionCode, so rewriting the stored value could leak a different code into trades and perhaps lookups. A private read-only property used for styling alone avoids that. Position stays an untouched auto-property value, and no public name or type changes.

For unknown values I change the default of both text switches from the QB text to the FLEX text, so that the text follows the button. Consider an empty Position on a locked row: it gets the FLEX button now with LineupMoveQBButtonTextLocked on top, and will get LineupMoveFLEXButtonTextLocked instead. Those FLEX text styles are already returned by the neighbouring "SUPERFLEX" case, so no new resource key is needed in the app. The comment that describes the QB fallback has to change with it, as do the two comments that describe the split between "DF" and "DST".

A null Position is a separate matter. The switches call Trim on it today and would throw, and PositionStyleCode calls Trim in the same way, so that behavior is the same. Deciding what a row without any position should look like is a different question from which spelling of a known position it holds. Trimming also stays in force, so a padded "DF " resolves just as "DF" does.

A test should set up application resources with a distinct Style per key and then check that "DF" and "DST" give identical results from PositionColorStyle, PositionSlotButtonStyle and LineupMoveButtonTextStyle, and likewise "PK" and "K". The text check needs to run with Locked both true and false, because those are separate switches. One further case should use an unrecognized value and expect FLEX for both button and text. It is also worth asserting that Position still reads back exactly as it was set, since callers copy it.

@@ -274,14 +274,33 @@
             }
         }
 
+        // one code per position for picking styles: Position can hold the raw code or the display
+        // label, so "K" counts as "PK" and "DF" counts as "DST"
+        private string PositionStyleCode
+        {
+            get
+            {
+                // Anything else passes through trimmed; each style switch decides what an unknown
+                // code gets.
+                string code = this.Position.Trim();
+                switch (code)
+                {
+                    case "K":
+                        return "PK";
+                    case "DF":
+                        return "DST";
+                    default:
+                        return code;
+                }
+            }
+        }
         // get display string for position color style  - for tablet/mobile apps
         public Style PositionColorStyle
         {
             get
             {
-                // Keys on the raw Position code, so "DF" maps here while the slot style below
-                // matches "DST".
-                switch (this.Position.Trim())
+                // Keys on the style code, so raw codes and display labels get the same color.
+                switch (this.PositionStyleCode)
                 {
                     case "QB":
                         return Application.Current.Resources["PosColorQB"] as Style;
@@ -293,7 +312,7 @@
                         return Application.Current.Resources["PosColorTE"] as Style;
                     case "PK":
                         return Application.Current.Resources["PosColorPK"] as Style;
-                    case "DF":
+                    case "DST":
                         return Application.Current.Resources["PosColorDST"] as Style;
                     case "FLEX":
                         return Application.Current.Resources["PosColorFLEX"] as Style;
@@ -357,8 +376,9 @@
         {
             get
             {
-                // Only "DST" is matched, so a player with Position "DF" falls to the FLEX style.
-                switch (this.Position.Trim())
+                // The style code turns "DF" into "DST" and "K" into "PK"; only an unknown code
+                // falls to the FLEX style.
+                switch (this.PositionStyleCode)
                 {
                     case "QB":
                         return Application.Current.Resources["LineupMoveQBButton"] as Style;
@@ -386,11 +406,11 @@
         {
             get
             {
-                // Locked and unlocked sets map the same codes, but their defaults fall back to the
-                // QB text style, unlike the FLEX default elsewhere.
+                // Locked and unlocked sets map the same codes; their defaults use the FLEX text
+                // style so the text matches the FLEX button an unknown code gets.
                 if (this.ShowLockedImage)
                 {
-                    switch (this.Position.Trim())
+                    switch (this.PositionStyleCode)
                     {
                         case "QB":
                             return Application.Current.Resources["LineupMoveQBButtonTextLocked"] as Style;
@@ -409,12 +429,12 @@
                         case "SUPERFLEX":
                             return Application.Current.Resources["LineupMoveFLEXButtonTextLocked"] as Style;
                         default:
-                            return Application.Current.Resources["LineupMoveQBButtonTextLocked"] as Style;
+                            return Application.Current.Resources["LineupMoveFLEXButtonTextLocked"] as Style;
                     }
                 }
                 else
                 {
-                    switch (this.Position.Trim())
+                    switch (this.PositionStyleCode)
                     {
                         case "QB":
                             return Application.Current.Resources["LineupMoveQBButtonText"] as Style;
@@ -433,7 +453,7 @@
                         case "SUPERFLEX":
                             return Application.Current.Resources["LineupMoveFLEXButtonText"] as Style;
                         default:
-                            return Application.Current.Resources["LineupMoveQBButtonText"] as Style;
+                            return Application.Current.Resources["LineupMoveFLEXButtonText"] as Style;
                     }
                 }
             }
